The ghost's attack is always the same: one swoop to the left, then one to the right, then it ends. A player learns it after seeing it once, and a weaker or stronger ghost cannot be given a shorter or longer attack. Let each ghost be set up with the number of swoops per attack and with the side it begins on: left, right, or picked at random for each attack. Swoops should alternate sides, and every attack must make at least one. A ghost with nothing set must attack exactly as it does today, with the same timing.

The attack today is a chain fixed by method names. StartAttack places the two targets and calls StartAttackLeft. That tween completes into OnGetPosL, which flies back to the centre and names StartAttackRight as its completion. The right leg completes into OnGetPosR, whose return completes into OnBackPosC, and that ends the attack. Nothing in the chain is a decision, so the order and the number of swoops are fixed by which string each tween carries.

That is the cause of the sameness. To begin on the right, I would have to change which method StartAttack calls and also rewire two completion names. To make one swoop or three, there is no place to ask whether another should follow, because the left return always leads to the right leg and the right return always leads to the end.

The need comes down to two settings: how many swoops an attack makes, and which side comes first. I make both public fields on the module, swoopCount and firstSwoop, with initial values of 2 and Left. Those values describe the present attack, so a ghost that nobody configures keeps its pattern. Giving them in the field declarations, not in the module's set-up code, matters too: a value entered in the Inspector, or assigned by a spawner before the attack, is not overwritten later.

For the side I use a small enum with Left, Right and Random instead of a boolean. A boolean covers only the first two, and the random start is what actually stops a player from predicting the opening. I do not reuse the Direction values for the setting, since they describe facing and have no natural place for a random choice. The random side is drawn once per attack, in StartAttack, and the swoops after it alternate. Drawing anew for each swoop would break the alternation that the attack is built on.

I considered keeping the left and right methods and choosing the completion names at run time. The two bodies do nearly the same thing, though: play the clip, schedule the box, set the facing, tween to a target, schedule the second effect and play the sound. They differ in the target, the facing and the duration. One StartSwoop that reads a swoopRight flag expresses that directly, and the loop decision then sits in one method instead of being spread over four callbacks.

The duration is the difference I must not smooth over. The left leg takes a fixed 0.5 seconds, while the right leg takes whatever PlayAnimation returns for the clip. It would be tempting to give both the same time now that they share a method, but that would change the default attack. So StartSwoop keeps the rule by side: clip length when going right, 0.5 seconds when going left. A ghost that begins on the right therefore has its longer or shorter leg first, and the rule still belongs to the side, not to the position in the sequence.

The return legs are simpler. OnGetPosL uses actTime, which the left leg has just set to 0.5, and OnGetPosR uses 0.5 outright. Both returns last half a second, so a single OnSwoopReached with a literal 0.5 covers them without altering either one.

OnBackPosC becomes the place where the chain decides. It counts the finished swoop, and if any remain it flips the side and starts the next one. Otherwise it resets the facing to Left and ends the attack as before. Starting the next swoop from that callback happens at the same moment at which the left return starts the right leg today, when the return tween completes, so no gap appears between swoops.

Suppose the clip lasts 0.8 seconds. Under the present lines the ghost reaches the left at 0.5, is back at 1.0, reaches the right at 1.8 and is back at 2.3, where the attack ends. With the defaults the new lines give the same four moments: swoopsLeft starts at 2, drops to 1 at 1.0 and starts the right swoop, then drops to 0 at 2.3 and finishes. With swoopCount at 3 a further left swoop follows, and the attack ends at 3.3.

With swoopCount at 1 and a left start, the attack ends at 1.0 seconds. The box is scheduled at showABTime, which the neighbouring comment puts at 0.55 seconds, and the second effect at 0.75, so both happen before the end. With a single right swoop and the 0.8 second clip, the end comes at 1.3 seconds. A very short clip would squeeze that, but the right swoop already ends the attack today, so the margin is the same as now.

A count of zero or less needs care. AttackEnd switches off attackBox and attackEffect without a check, relying on at least one swoop having created them. Finishing without any swoop on a ghost's first attack would therefore fail. I clamp the count to at least 1 when the attack starts, which also matches the sensible reading of an attack that is always visible. The comment in AttackEnd credits the left return leg for those objects, which no longer holds when the ghost starts on the right, so I reword it around the first swoop.

The count is copied into swoopsLeft at the start, and the side is fixed there too. If something changes the settings while the ghost is in flight, the current attack finishes as planned and the next one picks up the new values. Every swoop schedules the attack box once, so more swoops also mean more chances to hit. That is a balance matter for whoever sets the number, and I leave the damage alone.

What happens when an attack is interrupted in mid-swoop is a separate question, and I do not touch it here. A longer count does make an attack last longer, so whether the code that drives the monster waits for onActionEnd or works from a fixed time still has to be checked before anyone sets a large number. The default length does not move, so existing ghosts are not affected by that.

A test should first pin the default: two swoops, left then right, with the end reported once after the second return. After that it should cover a right start with two swoops, which must visit right then left with the clip length on the first leg, a count of 1 on each side, a count of 3, and a count of 0 behaving as 1. For Random it is enough to check over many attacks that both sides occur as the opening and that the sides alternate within each attack.

@@ -1,16 +1,30 @@
 /*
- * Runs a two-sided swoop. StartAttack records the current position as the centre and places left
- * and right targets 0.5 units to each side and fallHight lower. Chained iTween moves then run: a
- * left swoop, back to the centre, a right swoop, and back to the centre. Each leg's completion
- * callback starts the next leg, so iTween, not Invoke, sets the order. In each swoop the box opens
- * at showABTime (0.55 s) for 0.2 s and the slash effect plays, and after the final return
- * AttackEnd reports onActionEnd.
+ * Runs an attack of one or more swoops to alternating sides. StartAttack records the current
+ * position as the centre, places left and right targets 0.5 units to each side and fallHight
+ * lower, and picks the opening side from firstSwoop. Chained iTween moves then run: out to one
+ * side, back to the centre, out to the other side, and so on until swoopCount swoops are done. By
+ * default that is a left swoop and then a right one. Each leg's completion callback starts the
+ * next leg, so iTween, not Invoke, sets the order. In each swoop the box opens at showABTime
+ * (0.55 s) for 0.2 s and the slash effect plays, and after the final return AttackEnd reports
+ * onActionEnd.
  */
 using UnityEngine;
 using static Role;
 
 public class MonsterAM_Ghost : MonsterAttackModule
 {
+	public enum SwoopSide
+	{
+		Left,
+		Right,
+		Random
+	}
+	
+	// How many swoops one attack makes. The sides alternate, and values below 1 count as 1.
+	public int swoopCount = 2;
+	// The side of the first swoop. Random picks a side anew for every attack.
+	public SwoopSide firstSwoop = SwoopSide.Left;
+	
 	private TriggerBox attackBox;
 	private float actTime;
 	private float showABTime;
@@ -19,6 +33,10 @@
 	private Vector3 movePosC = Vector3.zero;
 	private Vector3 movePosL = Vector3.zero;
 	private Vector3 movePosR = Vector3.zero;
+	
+	// State of the running attack: swoops still to finish, and the side of the current one.
+	private int swoopsLeft;
+	private bool swoopRight;
 	
 	private MonsterSlashEffect attackEffect;
 	
@@ -77,8 +95,26 @@
 		movePosL = new Vector3 ( movePosC.x - 0.5f, movePosC.y - fallHight, movePosC.z );
 		movePosR = new Vector3 ( movePosC.x + 0.5f, movePosC.y - fallHight, movePosC.z );
 		
-		StartAttackLeft();
-		
+		// Both settings are read once here, so changing them mid-attack affects the next attack.
+		// AttackEnd needs the objects that a swoop creates, so there is always at least one.
+		swoopsLeft = Mathf.Max( 1, swoopCount );
+		swoopRight = IsFirstSwoopRight();
+		
+		StartSwoop();
+		
+	}
+	
+	private bool IsFirstSwoopRight()
+	{
+		switch ( firstSwoop )
+		{
+			case SwoopSide.Right:
+				return true;
+			case SwoopSide.Random:
+				return Random.value >= 0.5f;
+			default:
+				return false;
+		}
 	}
 	
 	private void ShowAttackBox( )
@@ -110,20 +146,21 @@
 		attackBox.Active = false;
 	}
 
-	private void StartAttackLeft()
-	{
-		// The left leg is fixed at 0.5 s, and OnGetPosL reuses this value for the return. The
-		// right leg instead lasts the animation's length.
-		actTime = 0.5f;
-		
-		model.PlayAnimation("Attack");
-		// The left move takes 0.5 s, so the box opening at 0.55 s lands during the return to the
-		// centre.
+	private void StartSwoop()
+	{
+		Vector3 sidePos = swoopRight ? movePosR : movePosL;
+		float clipTime = model.PlayAnimation("Attack");
+		
+		// The left leg is fixed at 0.5 s. The right leg instead lasts the animation's length.
+		actTime = swoopRight ? clipTime : 0.5f;
+		
+		// The left move takes 0.5 s, so there the box opening at 0.55 s lands during the return to
+		// the centre.
 		Invoke( "ShowAttackBox", showABTime );
 		
-		model.SetBodyDirection( Direction.Left );
-		
-		iTween.MoveTo ( model.gameObject, iTween.Hash("x", movePosL.x, "y", movePosL.y, "time", actTime, "easetype", iTween.EaseType.linear, "oncomplete", "OnGetPosL", "oncompletetarget", gameObject));
+		model.SetBodyDirection( swoopRight ? Direction.Right : Direction.Left );
+		
+		iTween.MoveTo ( model.gameObject, iTween.Hash("x", sidePos.x, "y", sidePos.y, "time", actTime, "easetype", iTween.EaseType.linear, "oncomplete", "OnSwoopReached", "oncompletetarget", gameObject));
 
 		// ShowAttackBox already starts the effect at 0.55 s; this call restarts it at 0.75 s.
 		Invoke ( "ShowAttackEffect", showABTime + 0.2f );
@@ -131,44 +168,33 @@
 		PlaySFX("Monster/Ghost ATK", 0.2f);
 	}
 
-	private void OnGetPosL()
-	{
-		iTween.MoveTo ( model.gameObject, iTween.Hash("x", movePosC.x, "y", movePosC.y, "time", actTime, "easetype", iTween.EaseType.linear, "oncomplete", "StartAttackRight", "oncompletetarget", gameObject));
-
-	}
-	
-	private void StartAttackRight()
-	{
-		// Here actTime becomes the clip length, which sets how long the right leg takes.
-		actTime = model.PlayAnimation("Attack");
-		Invoke( "ShowAttackBox", showABTime );
-		
-		model.SetBodyDirection( Direction.Right );
-		
-		iTween.MoveTo ( model.gameObject, iTween.Hash("x", movePosR.x, "y", movePosR.y, "time", actTime, "easetype", iTween.EaseType.linear, "oncomplete", "OnGetPosR", "oncompletetarget", gameObject));
-		
-		Invoke ( "ShowAttackEffect", showABTime + 0.2f );
-		
-		PlaySFX("Monster/Ghost ATK", 0.2f);
-	}
-	
-	private void OnGetPosR()
-	{
-		// The final return always takes 0.5 s, no matter how long the right leg took.
+	private void OnSwoopReached()
+	{
+		// The return always takes 0.5 s, no matter how long the leg out to the side took.
 		iTween.MoveTo ( model.gameObject, iTween.Hash("x", movePosC.x, "y", movePosC.y, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "OnBackPosC", "oncompletetarget", gameObject));
 	}
 
 	private void OnBackPosC()
 	{
-		// Facing is reset to Left after the swoop.
+		swoopsLeft--;
+		
+		if ( swoopsLeft > 0 )
+		{
+			// The next swoop goes to the other side.
+			swoopRight = !swoopRight;
+			StartSwoop();
+			return;
+		}
+		
+		// Facing is reset to Left after the last swoop.
 		model.SetBodyDirection( Direction.Left );
 		AttackEnd();
 	}
 
 	private void AttackEnd()
 	{
-		// Both objects exist by now, because ShowAttackBox ran during the left return leg, before
-		// the chain reaches here.
+		// Both objects exist by now, because every attack makes at least one swoop, and
+		// ShowAttackBox runs in it before the chain reaches here.
 		attackBox.Active = false;
 		attackEffect.Active = false;
 
